When several document scanners are connected, a read always uses the first one, so a caller cannot reach any other. Let a caller optionally say which scanner it prefers, by exact name. If that scanner is not connected, or no preference is given, reads should behave as they do today.

Today ReadDocumentAsync takes only a cancellation token, and the choice of device is fixed: both the connecting log line and ConnectAsync use scannerNames[0]. With more than one name the method logs the whole list and says it takes the first. On a workstation with two scanners, which one gets used therefore depends purely on the order of the list, and the caller has no say in it.

I want the preference to come in with each read, as an optional argument after the token. The controller calls ReadDocumentAsync(cancellationToken) and the hub calls it with Context.ConnectionAborted; both calls still compile and pass no preference. A constructor setting would be the other route, but it would tie the choice to the service instance rather than to the request, and it would probably need configuration elsewhere. Placing the name after the token is slightly unusual, but it is what keeps those calls valid.

The preference is a wish, not a requirement. If the named scanner is absent, I fall back to the first one, because failing a read while a usable device is connected seems worse than using another one, and the connecting log line still states which scanner is used. A null preference equals none of the listed names, so it takes the same fallback without a special branch. The existing message about taking the first scanner would be untrue once a preferred one is found, so it has to be limited to the fallback case. The comments that describe the first scanner as the only choice need to follow as well.

With names ["A", "B"], the present code logs "A, B" and connects to "A" whatever the caller wants. With the new code, a preference for "B" connects to "B" without the message about the first one, while a preference for "C" or none at all logs "A, B" and connects to "A". With only ["A"] and a preference for "B", it connects to "A" and the list is not logged, since the count is not above one. Tests should pin down the name passed to ConnectAsync in these cases, plus a name differing only in letter case, which counts as no match because the comparison is exact.

@@ -1,7 +1,8 @@
 /*
  * Runs one document read from start to end. It waits on a static semaphore shared by every
  * instance, opens a DI scope that holds a fresh scanner service, and passes that service's state
- * changes on to its own observable. It then picks the first available scanner, connects, reads and
+ * changes on to its own observable. It then picks the scanner the caller prefers, or the first
+ * available one if there is no preference or no such scanner, connects, reads and
  * disconnects. The read can be cancelled by the caller's token, by the token the semaphore wait
  * returns, or by application shutdown. The finally block releases the semaphore on every path,
  * including the early no-scanner return and exceptions.
@@ -49,7 +50,13 @@
 
     public IObservable<ScannerState> StateChanges => _stateChangeSubject;
 
-    public async Task<DocumentScanResult> ReadDocumentAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads one document. If <paramref name="preferredScannerName"/> exactly matches a connected
+    /// scanner, that one is used, otherwise the first available scanner.
+    /// </summary>
+    public async Task<DocumentScanResult> ReadDocumentAsync(
+        CancellationToken cancellationToken,
+        string? preferredScannerName = null)
     {
         _logger.LogTrace("New request for scanning document...");
         var newRequestToken = await Semaphore.WaitAsync();
@@ -76,15 +83,18 @@
                 return DocumentScanResult.NoScannerConnected();
             }
 
-            // With names ["A", "B"] the log shows "A, B" and scanner "A" is used.
-            if (scannerNames.Count > 1)
+            // With names ["A", "B"] and preference "B", scanner "B" is used. Without a match the
+            // log shows "A, B" and scanner "A" is used.
+            var scannerName = scannerNames.FirstOrDefault(name => name == preferredScannerName);
+            if (scannerName is null && scannerNames.Count > 1)
             {
                 _logger.LogInformation("There are more than one document scanner connected, " +
                     "we take the first one: {ScannerNames}", string.Join(", ", scannerNames));
             }
+            scannerName ??= scannerNames[0];
 
-            _logger.LogInformation("Connecting to scanner {ScannerName}...", scannerNames[0]);
-            await documentScannerService.ConnectAsync(scannerNames[0], combinedToken);
+            _logger.LogInformation("Connecting to scanner {ScannerName}...", scannerName);
+            await documentScannerService.ConnectAsync(scannerName, combinedToken);
 
             _logger.LogInformation("Scanning document...");
             var scanDataFields = await documentScannerService.ReadDocumentAsync(combinedToken);
